The hand glow picks its element colour once, when listening is armed, and keeps it until listening ends. If the player's native element is set or changed while the glow is up, the light and the hand particle go on showing the old element, or the default blue, until the next arming. That makes the glow misleading as an element cue.

The glow should follow the native element while it is showing. The light should blend to the new colour quickly and smoothly, and the hand particle should be replaced by one in the new colour. A moment without magic data should not change the tint, and a glow whose element never changes should look as it does now.

The element colour is decided in exactly one place. Begin reads the native element from MagicController, turns it into a local called col, writes that to _light.color and passes the same value to GameFx.Spawn for the hand particle. The local then goes out of scope. Nothing on the instance remembers which element was used, so the component has no means of noticing later that the answer has changed.

That would be fine if arming were always a brief moment, but the particle is spawned with a lifetime of 1000000 seconds precisely because the glow may stay up for as long as listening lasts. MagicController calls ListenGlow.Show(_player) to raise it and ListenGlow.Hide() to drop it, and anything that alters the native element between those two calls is missed. The clearest case is a player with no element yet: native is negative, the glow falls back to blue, and it stays blue after an element has been picked.

Take that case with values. Show runs while native is -1, so the light gets (0.5, 0.7, 1) and the particle gets the same. Later native becomes 2. Under the present lines both still carry (0.5, 0.7, 1) until Begin runs again. What I want is that on the next LateUpdate the component sees 2 against its remembered -1, puts a particle in the colour of element 2 on the hand and starts moving the light towards that colour.

One way would be to have the controller call Show again whenever the element changes. I don't like it: Begin sets the intensity to 0 and restarts the ramp through _shown, so the light would blink out and come back. It also destroys the old particle outright, and every piece of code that changes the element would have to know about the glow. Since LateUpdate already runs each frame to move the light, a comparison of two integers there is cheap and keeps the matter inside this class.

So the instance needs to remember the element it is tinted for, and the light needs two colours and a start time to blend between. I compare the element number and not the colour, because the number is what actually changes and it avoids asking SpellDefs.UiColor for a colour every frame. All negative values are folded to one constant, so a move from -1 to -2 is not taken for a change and does not spawn a pointless particle.

The light blends over 0.4 seconds. When a change is seen, the starting colour is whatever _light.color holds at that moment, not the previous target, so a second change halfway through a blend continues from the colour on screen and does not jump. If the new element's colour were (1, 0.3, 0), the light that began at (0.5, 0.7, 1) would stand at (0.75, 0.5, 0.5) after 0.2 seconds and arrive after 0.4. Color.Lerp clamps its factor, so every frame after that simply yields the target.

Begin must not blend. It sets the intensity to 0, so there is no visible colour to come from, and a leftover from the previous session would only tint the ramp-up wrongly. Setting both ends of the blend to the same colour there solves it: whatever the factor is, the result is that colour. For a session in which the element never changes, the light therefore has the same colour as today on every frame, and only one particle is spawned.

The particle can't be blended the same way, since its tint is handed over when it is spawned. It has to be swapped. End already knows how to let one go gently, by setting Life to zero on FxGameFade and destroying the object only when that component is absent. I want the same treatment on an element change, so this moves into a small method that both use. Begin keeps its immediate Destroy, because there the old particle belongs to a glow that is being rebuilt from scratch. Spawning moves into a method as well, so that the effect name, lifetime and scale are written once.

Missing data needs a decision. In Begin, a null controller or null Data means the default blue, and that has to stay. During a running glow the same rule would be harmful: if Data were gone for a frame or two, the glow would turn blue, swap its particle, and then do it all again when the data returned. The reading therefore takes a fallback. Begin passes the no-element constant and gets blue as before, while the per-frame check passes the element already in use and so sees no change.

The check belongs right after the position update in LateUpdate, past the early return for a glow without a player. Pos() then places the new particle at the hand's current position, and a glow that has been hidden no longer follows the element, which is right because End has already let its particle go. If GameFx.Spawn should give back null, _fx is merely empty; the remembered element has been updated by then, so the spawn is not retried every frame.

A player who flips quickly through several elements gets one particle per change, with the earlier ones fading alongside. I considered waiting for the element to settle before swapping, but that would delay the ordinary single change for the sake of a rare one, and each old particle is told to retire the moment it is replaced. How long FxGameFade takes over that is still worth checking in the game, though it is probably short.

A test or a manual check should pin down five things. Arming with native at -1 gives (0.5, 0.7, 1), and setting an element afterwards brings the light to that element's colour within 0.4 seconds with the intensity ramp not restarted. Exactly one spawn happens per change, and none while the element stands still or goes from one negative value to another. Data turning null during the glow leaves colour and particle alone. Hiding in the middle of a blend retires the current particle. Arming again after that starts directly in the current element's colour, with no trace of the unfinished blend.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Right-hand glow while listening is armed. A soft Light follows the hand, and an
-    /// eitr-potion particle tinted with the element colour is attached to the hand.
+    /// eitr-potion particle tinted with the element colour is attached to the hand. Both take on
+    /// the new colour when the native element changes while the glow is up.
     /// </summary>
     public class ListenGlow : MonoBehaviour
     {
@@ -17,6 +18,12 @@
         private Light _light;
         private GameObject _fx;
         private float _shown, _level;
+
+        private const int NoElement = -1;
+        private const float TintTime = 0.4f;    // seconds the light takes to reach a new colour
+        private int _element = NoElement;       // native element the glow is tinted for
+        private Color _from, _to;               // ends of the light's colour blend
+        private float _tinted;                  // time the current blend started
 
         public static void Show(Player p)
         {
@@ -52,11 +59,10 @@
             }
             catch { /* hand parenting unavailable; position-follow still works */ }
 
-            var m = MagicController.Instance;
-            // A negative native value falls back to a default blue.
-            var col = m != null && m.Data != null && m.Data.native >= 0
-                ? SpellDefs.UiColor((Element)m.Data.native) : new Color(0.5f, 0.7f, 1f);
-            _light.color = col;
+            _element = ReadElement(NoElement);
+            // The light comes up from dark, so there is no colour to blend from: both ends match.
+            _from = _to = TintOf(_element);
+            _light.color = _to;
             _light.intensity = 0f;
             // The light starts at zero and LateUpdate ramps it up over 0.15 s from this time.
             _shown = Time.time;
@@ -64,21 +70,12 @@
 
             // replace any previous particle from scratch
             if (_fx != null) Destroy(_fx);
-            // The very long lifetime keeps the particle until End. It follows the hand when one
-            // was found.
-            _fx = GameFx.Spawn("vfx_Potion_eitr_minor", Pos(), Quaternion.identity, 1000000f, _hand, 0.3f, col);
+            SpawnFx();
         }
 
         private void End()
         {
-            if (_fx != null)
-            {
-                var g = _fx.GetComponent<FxGameFade>();
-                // Setting Life to zero lets the fade component retire the particle itself.
-                if (g != null) g.Life = 0f;
-                else Destroy(_fx);          // no fade component — remove instead of orphaning
-                _fx = null;
-            }
+            RetireFx();
             _p = null;
         }
 
@@ -87,6 +84,59 @@
             if (_hand != null) return _hand.position;
             if (_p != null) return Combat.Hand(_p);
             return transform.position;
+        }
+
+        /// <summary>
+        /// Current native element, or NoElement when none is set. Without magic data the fallback
+        /// is returned, so a gap in the data need not change the tint.
+        /// </summary>
+        private static int ReadElement(int fallback)
+        {
+            var m = MagicController.Instance;
+            if (m == null || m.Data == null) return fallback;
+            int native = (int)m.Data.native;
+            return native >= 0 ? native : NoElement;
+        }
+
+        /// <summary>Colour for an element; NoElement gives a default blue.</summary>
+        private static Color TintOf(int element)
+        {
+            return element >= 0 ? SpellDefs.UiColor((Element)element) : new Color(0.5f, 0.7f, 1f);
+        }
+
+        private void SpawnFx()
+        {
+            // The very long lifetime keeps the particle until RetireFx. It follows the hand when
+            // one was found.
+            _fx = GameFx.Spawn("vfx_Potion_eitr_minor", Pos(), Quaternion.identity, 1000000f, _hand, 0.3f, _to);
+        }
+
+        private void RetireFx()
+        {
+            if (_fx == null) return;
+            var g = _fx.GetComponent<FxGameFade>();
+            // Setting Life to zero lets the fade component retire the particle itself.
+            if (g != null) g.Life = 0f;
+            else Destroy(_fx);          // no fade component — remove instead of orphaning
+            _fx = null;
+        }
+
+        /// <summary>Blend the light and swap the particle when the native element changes.</summary>
+        private void FollowElement()
+        {
+            int element = ReadElement(_element);
+            if (element != _element)
+            {
+                _element = element;
+                // Start from the colour on screen, which may itself be halfway through a blend.
+                _from = _light.color;
+                _to = TintOf(element);
+                _tinted = Time.time;
+                // The particle's tint is fixed when it spawns, so it is replaced.
+                RetireFx();
+                SpawnFx();
+            }
+            _light.color = Color.Lerp(_from, _to, (Time.time - _tinted) / TintTime);
         }
 
         /// <summary>Move after VisEquipment's own LateUpdate so our write survives this frame.</summary>
@@ -102,6 +152,7 @@
             }
 
             transform.position = Pos();
+            FollowElement();
 
             // Reactivity rides the microphone level above a baseline: base at idle, up with the voice.
             var ve = VoiceEngine.Instance;
